Registering the weapon item perks is one long method covering five weapon groups. What each group's perks do is packed into a single paragraph at the top of the class, far from the numbers it describes, and the helpers for float, int and multi-float perks each repeat the same steps. Adding or tuning a perk means reading all of it. Arrange the registration by weapon group, with each group's explanation beside its own perks, and state the shared perk setup once. Every perk must keep its weapon, price, values, logic node name and registration order.

RegisterPerkValues starts by loading five StaticDataWeapon assets into locals, then registers the bow's perks, then the axe's, the cannon's, the spear's and the qin's in the same body. Nothing but blank lines marks where one group stops, and between the spear and the qin there is not even that: Qin_Sx follows straight after Qiang_QiangDlhw.

The explanation has the opposite trouble. The class summary tells what all the perks do in one run of text, from Jsjd/Sljd on the bow to Sx and Hpsx on the qin. Someone changing a cannon value has to find the cannon sentence in the middle of that paragraph, then find the cannon lines in the middle of the method. Text that lives so far from what it describes tends to go stale, because nobody touching the values has it in front of them.

The helpers show the same habit on a smaller scale. FloatPerk, IntPerk and MultiFloatPerk each call WeaponItem, build a node prefab named "PerkLogic_" plus the perk's PerkKey, put it in RuntimeLogic, and fetch the component to set its value. Only the node type and the value field differ. If the naming of those nodes ever changes, three places have to change together.

So I want one method per weapon group, each carrying its part of the old summary, with RegisterPerkValues reduced to calling them in today's order. The program calls RegisterPerkValues() without arguments while it sets up its weapon perks, so the name and signature stay. The class summary keeps its general statement about where the values are read, and points to the group methods for the rest.

Each group method takes its weapon as a parameter under the name the local has now: bow, axe, cannon, qiang, qin. That leaves the registration lines themselves untouched, which matters because they are where the numbers live and I do not want to retype any of them. The five resource paths differ only in their last word, so a small function takes that word and does the load. "Bow" gives "StaticDataWeapon/StaticDataWeapon_Bow", exactly the path written out today, and "Qiang" must stay "Qiang" even though the prose calls that weapon the spear.

I considered turning the perks into a table of ids, prices and values. It does not fit: some are plain WeaponItem calls with no value at all, the values come in three shapes, and Bow_Rhbdwmwmb adds an RlRestoreHlbHp to the node it gets back. A table would need a column for each exception and would be harder to read than the calls.

For the helpers, the obvious move is a generic method over the node type that calls Prefabs.NodePrefab with its own type parameter. That only compiles if my constraint is at least as strict as the one NodePrefab declares, and that would still have to be checked. Passing a small function that builds the node from its name avoids the question, since each helper still names a concrete type such as RlSimpleFloat, just as it does now. The shared method returns the GameObject, and each helper sets its own field on it.

MultiFloatPerk has to go on returning that GameObject, because the Rhbdwmwmb registration chains AddComponent onto the result. FloatPerk and IntPerk return nothing today and can stay that way. All three signatures remain as they are, so any other caller in the partial class, if there is one, probably notices nothing.

Take Rts_SlashElitesCooldown, registered with the axe, price 15 and value 0.5f. At present FloatPerk makes the weapon item, assigns a node named "PerkLogic_" followed by its key, and sets FloatValue to 0.5. Under the new arrangement the axe method makes the same call, the shared method creates the item and the node in the same sequence with the same name, and FloatPerk sets the same 0.5.

Bow_Jsjd goes the same way through the multi-float path: price 15, and an All array holding one Wrapper with the key ExtraTimeScale and the value 0.5. The conversion from tuples to wrappers is unchanged. For Rhbdwmwmb the node carries DamageScale at 0.5 and then receives its restoration component with 1000, on the very object assigned to RuntimeLogic.

One thing does shift slightly: each weapon asset is loaded just before its own group instead of all five up front. The loads depend only on a path and not on any perk, so I expect no consequence, while the order of the perk registrations themselves is kept. The two SurroundBuff calls, for SneezingSpeedUpPerk and Hlj, belong with the cannon's perks, and their comment says so, so they stay in the cannon's method after its items, where they run today.

A test worth having registers everything and compares the sequence of perk ids, with weapon and price, against the present sequence, then checks one perk of each shape: the FloatValue of Rts_SlashElitesCooldown, the IntValue of 3 on Rts_TripleReverseDivided, and the keys and values of Rts_AxeCritical. It should also confirm that Bow_Rhbdwmwmb's RuntimeLogic carries the RlRestoreHlbHp, since that is the one place leaning on a helper's return value. Checking that the five weapons load as non-null would catch a mistyped group word, the likeliest slip in this rearrangement.

@@ -6,25 +6,30 @@
     /// <summary>
     /// The weapon groups' item perks whose weapon code reads a value off their logic node (RlSimpleFloat,
     /// RlSimpleInt, RlMultiFloat under the keys it asks), dealt by the item shop while their weapon is
-    /// held. Bow: Jsjd/Sljd speed up the arrow's time (Arrow reads ExtraTimeScale, Jsjd first),
-    /// Rhbdwms/Rhbdwmwmb raise a critical arrow's damage (the latter heals the hero, its RlRestoreHlbHp,
-    /// a quarter of the time), Xlhx grows the arrow and its damage with its flight; the Rts100 perks and
-    /// Rts_DownHighLight/ExAdjuvant/KeepTheAdjuvant/TripleReverseDivided change the bow's charge and
-    /// volley (RlSkill_BowShoot). Axe: the Rts slash perks (RlSkill_AxeSlash). Cannon: Tsme (the last
-    /// shell may speed the hero up), Hlj (a shot may give the Hlj buff), Jxddh/Jxddl/Jxddxc (more debris
-    /// from the special shell's BulletShellAdv). Spear: Cnst (homing bolts), QiangDlhw (longer reach).
-    /// Qin: Sx and Hpsx (longer-lived notes).
+    /// held. Each weapon group's method tells what its perks do.
     /// </summary>
     public static partial class Data
     {
         static void RegisterPerkValues()
         {
-            var bow = Resources.Load<StaticDataWeapon>("StaticDataWeapon/StaticDataWeapon_Bow");
-            var axe = Resources.Load<StaticDataWeapon>("StaticDataWeapon/StaticDataWeapon_Axe");
-            var cannon = Resources.Load<StaticDataWeapon>("StaticDataWeapon/StaticDataWeapon_Cannon");
-            var qiang = Resources.Load<StaticDataWeapon>("StaticDataWeapon/StaticDataWeapon_Qiang");
-            var qin = Resources.Load<StaticDataWeapon>("StaticDataWeapon/StaticDataWeapon_Qin");
+            BowPerkValues(PerkValueWeapon("Bow"));
+            AxePerkValues(PerkValueWeapon("Axe"));
+            CannonPerkValues(PerkValueWeapon("Cannon"));
+            QiangPerkValues(PerkValueWeapon("Qiang"));
+            QinPerkValues(PerkValueWeapon("Qin"));
+        }
 
+        /// <summary>The game's static data of the weapon group of this name.</summary>
+        static StaticDataWeapon PerkValueWeapon(string group) => Resources.Load<StaticDataWeapon>("StaticDataWeapon/StaticDataWeapon_" + group);
+
+        /// <summary>
+        /// Bow: Jsjd/Sljd speed up the arrow's time (Arrow reads ExtraTimeScale, Jsjd first), Rhbdwms/Rhbdwmwmb
+        /// raise a critical arrow's damage (the latter heals the hero, its RlRestoreHlbHp, a quarter of the
+        /// time), Xlhx grows the arrow and its damage with its flight; the Rts100 perks and Rts_DownHighLight/
+        /// ExAdjuvant/KeepTheAdjuvant/TripleReverseDivided change the bow's charge and volley (RlSkill_BowShoot).
+        /// </summary>
+        static void BowPerkValues(StaticDataWeapon bow)
+        {
             MultiFloatPerk(StaticDataPkPerk.Bow_Jsjd, bow, 15, ("ExtraTimeScale", 0.5f));
             MultiFloatPerk(StaticDataPkPerk.Bow_Sljd, bow, 15, ("ExtraTimeScale", 0.3f));
             FloatPerk(StaticDataPkPerk.Bow_Rhbdwms, bow, 15, 0.3f);
@@ -40,13 +45,24 @@
             IntPerk(StaticDataPkPerk.Rts_ExAdjuvant, bow, 20, 2);
             IntPerk(StaticDataPkPerk.Rts_KeepTheAdjuvant, bow, 15, 1);
             IntPerk(StaticDataPkPerk.Rts_TripleReverseDivided, bow, 20, 3);
+        }
 
+        /// <summary>Axe: the Rts slash perks (RlSkill_AxeSlash).</summary>
+        static void AxePerkValues(StaticDataWeapon axe)
+        {
             FloatPerk(StaticDataPkPerk.Rts_SlashElitesCooldown, axe, 15, 0.5f);
             MultiFloatPerk(StaticDataPkPerk.Rts_TripleAttack, axe, 15, ("Random", 0.5f), ("SpeedUpTime", 2));
             WeaponItem(StaticDataPkPerk.Rts_NoBackswing, axe, 20);
             MultiFloatPerk(StaticDataPkPerk.Rts_AxeThrow, axe, 15, ("HitBack", 0.5f));
             MultiFloatPerk(StaticDataPkPerk.Rts_AxeCritical, axe, 20, ("CriticalRate", 0.2f), ("HitBack", 0.2f), ("CriticalDamageMultiplier", 0.5f));
+        }
 
+        /// <summary>
+        /// Cannon: Tsme (the last shell may speed the hero up), Hlj (a shot may give the Hlj buff),
+        /// Jxddh/Jxddl/Jxddxc (more debris from the special shell's BulletShellAdv).
+        /// </summary>
+        static void CannonPerkValues(StaticDataWeapon cannon)
+        {
             MultiFloatPerk(StaticDataPkPerk.Cannon_Tsme, cannon, 15, ("Random", 0.5f), ("SpeedUpTime", 2));
             MultiFloatPerk(StaticDataPkPerk.Cannon_Hlj, cannon, 15, ("Random", 0.2f), ("Duration", 3));
             IntPerk(StaticDataPkPerk.Cannon_Jxddh, cannon, 15, 1);
@@ -55,36 +71,48 @@
             // The buffs the cannon's perks give: no node of the game's tells their effect, so their logic holds none.
             SurroundBuff("SneezingSpeedUpPerk", Prefabs.BlankPerkLogic);
             SurroundBuff("Hlj", Prefabs.BlankPerkLogic);
+        }
 
+        /// <summary>Spear: Cnst (homing bolts), QiangDlhw (longer reach).</summary>
+        static void QiangPerkValues(StaticDataWeapon qiang)
+        {
             WeaponItem(StaticDataPkPerk.Qiang_Cnst, qiang, 20);
             MultiFloatPerk(StaticDataPkPerk.Qiang_QiangDlhw, qiang, 15, ("Range", 0.2f));
+        }
+
+        /// <summary>Qin: Sx and Hpsx (longer-lived notes).</summary>
+        static void QinPerkValues(StaticDataWeapon qin)
+        {
             FloatPerk(StaticDataPkPerk.Qin_Sx, qin, 15, 0.5f);
             FloatPerk(StaticDataPkPerk.Qin_Hpsx, qin, 15, 1f);
+        }
+
+        /// <summary>A weapon item whose logic is the node built under the perk's name; its logic returned, the value still to set.</summary>
+        static GameObject ValuePerk(int id, StaticDataWeapon weapon, int price, System.Func<string, GameObject> build)
+        {
+            var perk = WeaponItem(id, weapon, price);
+            perk.RuntimeLogic = build("PerkLogic_" + perk.PerkKey);
+            return perk.RuntimeLogic;
         }
 
         /// <summary>A weapon item whose logic is the RlSimpleFloat of this value.</summary>
         static void FloatPerk(int id, StaticDataWeapon weapon, int price, float value)
         {
-            var perk = WeaponItem(id, weapon, price);
-            perk.RuntimeLogic = Prefabs.NodePrefab<RlSimpleFloat>("PerkLogic_" + perk.PerkKey);
-            perk.RuntimeLogic.GetComponent<RlSimpleFloat>().FloatValue = value;
+            ValuePerk(id, weapon, price, name => Prefabs.NodePrefab<RlSimpleFloat>(name)).GetComponent<RlSimpleFloat>().FloatValue = value;
         }
 
         /// <summary>A weapon item whose logic is the RlSimpleInt of this value.</summary>
         static void IntPerk(int id, StaticDataWeapon weapon, int price, int value)
         {
-            var perk = WeaponItem(id, weapon, price);
-            perk.RuntimeLogic = Prefabs.NodePrefab<RlSimpleInt>("PerkLogic_" + perk.PerkKey);
-            perk.RuntimeLogic.GetComponent<RlSimpleInt>().IntValue = value;
+            ValuePerk(id, weapon, price, name => Prefabs.NodePrefab<RlSimpleInt>(name)).GetComponent<RlSimpleInt>().IntValue = value;
         }
 
         /// <summary>A weapon item whose logic is the RlMultiFloat of these keys and values; its logic returned.</summary>
         static GameObject MultiFloatPerk(int id, StaticDataWeapon weapon, int price, params (string key, float value)[] values)
         {
-            var perk = WeaponItem(id, weapon, price);
-            perk.RuntimeLogic = Prefabs.NodePrefab<RlMultiFloat>("PerkLogic_" + perk.PerkKey);
-            perk.RuntimeLogic.GetComponent<RlMultiFloat>().All = System.Array.ConvertAll(values, v => new RlMultiFloat.Wrapper { Key = v.key, FloatValue = v.value });
-            return perk.RuntimeLogic;
+            var logic = ValuePerk(id, weapon, price, name => Prefabs.NodePrefab<RlMultiFloat>(name));
+            logic.GetComponent<RlMultiFloat>().All = System.Array.ConvertAll(values, v => new RlMultiFloat.Wrapper { Key = v.key, FloatValue = v.value });
+            return logic;
         }
     }
 
